When a call on one of these sheet, sketch or shell-feature objects fails, the caller gets only an exception carrying an HRESULT. There is no easy way to record the state of the object involved. A log line today has to be assembled by hand, one property at a time, and that breaks in predictable ways:

- a single failing property read throws away the whole message;
- doubles come out in the current culture;
- SAFEARRAYs with a nonzero lower bound trip up naive code.

We want a standard, culture-invariant, one-line description of these objects that survives individual member failures. It must leave the COM contract exactly as it is.

The file consists of dual COM interfaces and nothing else. Each member except IADSheet.DissociatedDimensionCount carries a DispId and a Description, and several doc comments warn about how values cross the boundary. One is the SAFEARRAY returned by IADShellFeature.MultiThicknesses, which may have a nonzero lower bound. Another is the byte array behind IADSketch.Key. A third is that Delete, BeginChange and EndChange report failure only through an HRESULT surfaced as an exception. The comments describe these hazards, but nothing in the file helps a caller record what the objects looked like when something went wrong.

In practice, someone handling an exception around BeginChange or GetBsplineData writes code that reads Name, IsClosed and a few other properties and concatenates them. Each of those reads is itself a COM call that can fail. If the object is in a bad state, which is exactly when you want the log, the first failing getter throws from inside the catch block. The original context is then lost.

Two smaller problems make the hand-written version worse. Doubles concatenated with + use the thread culture, so a radius can come out as "2,5" on one machine and "2.5" on another. An array copied with a cast to double[] fails outright when the SAFEARRAY lower bound is 1, as the MultiThicknesses comment already warns.

I will not add diagnostic members to the interfaces themselves. The header and the IADSheet comments are explicit that GUIDs, DispIds and declaration order form the binary contract, and that vtable slots follow declaration order. Any new member on IADSketch or IADSketchFigure would also force every implementing class elsewhere in the program to change. Default interface methods are no answer for COM-exported interfaces either.

So the diagnostics go into a static class next to the interfaces, ADDiagnostics, marked ComVisible(false). It never enters the exported type library, and the interfaces stay byte-for-byte as they are.

The class has five public entry points:
- DescribeSheet
- DescribeSketch
- DescribeFigure
- DescribeShellFeature
- FormatArray

Each Describe method starts with the interface name and appends " Name=value" pairs. Every pair is read through a private Append that takes a Func<object>. Append calls the delegate inside a try and formats the result. If the read throws, Append writes the exception type name and the HRESULT from Marshal.GetHRForException as eight hex digits, then moves on to the next member.

That per-member guard is the point of the design. A sketch whose Key getter fails still reports its Name, IsClosed, IsActive, IsSuppressed, IsConsumed and constraint count. I use Marshal.GetHRForException rather than Exception.HResult because the file already depends on System.Runtime.InteropServices, and it returns the COMException ErrorCode directly.

Formatting lives in one private Format method. Null becomes "<null>". An Array goes to FormatArray. A double is written with the "R" format in the invariant culture so it round-trips. Everything else goes through Convert.ToString with the invariant culture, so enums such as FigureType print their member names and bools print as True or False.

FormatArray follows the SAFEARRAY advice from the MultiThicknesses comment. It reads GetLowerBound(0), walks to GetUpperBound(0) with GetValue, and prefixes "lb=" plus the bound when it is not zero. For a rank other than 1 it reports the rank and element count instead of guessing a layout.

For DescribeFigure I rely on casting the figure with as to each derived interface. For a runtime-callable wrapper that is a QueryInterface that returns null on failure, and it works the same for managed implementations. The derived interfaces and the figures they add are:
- IADSketchCircle adds Radius.
- IADSketchCircularArc adds Radius, IncludedAngle and IsRightHandRule.
- IADSketchEllipse adds MajorAxis, MinorMajorRatio and MajorAxisAngle.
- IADSketchEllipticArc adds those three plus IsRightHandRule.
- IADSketchBspline adds one Definition entry built from the six out parameters of GetDefinition.

Reading through the typed interface sidesteps the trap the elliptic-arc comment warns about: MajorAxisAngle is DispId 4 on one ellipse interface and 6 on the other.

The ifs are independent. An object that answers QueryInterface for more than one figure interface gets all matching fields rather than only the first. I do not include Start, End, Center or other interface-valued properties, because Convert.ToString on a wrapper would only print the wrapper type name.

Every Describe method only reads. None of them touches Delete, BeginChange, EndChange, a setter such as IsReference or Name, or GetBsplineData with its ref arrays. Logging a sketch therefore can never move it into or out of edit mode. For the Key I deliberately log only the element count, not the bytes: a persistent key is opaque and can be long, and its length is enough to tell "missing" from "present". DescribeSheet reads Name, the two values from GetSheetSize packed into a two-element array, and DissociatedDimensionCount.

Here is what a caller can expect. Take a sheet whose GetSheetSize yields 0.42 and 0.297 and whose DissociatedDimensionCount getter fails with E_FAIL. Today the hand-built message never appears, because the exception escapes the logging code. With the helper the result is "IADSheet Name=… Size={0.42, 0.297} DissociatedDimensionCount=<COMException 0x80004005>". For a shell feature whose MultiThicknesses comes back as a VT_R8 SAFEARRAY with lower bound 1 holding 0.002 and 0.003, a cast to double[] fails today. The helper produces "MultiThicknesses=lb=1 {0.002, 0.003}", with periods regardless of culture.

Edge cases are all handled. A null argument to any Describe method returns "<interface> <null>" rather than throwing. An empty zero-based array prints "{}". A null Key prints "KeyLength=<null>". A negative HRESULT prints in its usual unsigned hex form, because X8 on a negative int gives the two's-complement digits.

The file needs using directives for System.Globalization and System.Text. I also extend four existing doc comments so readers of the interfaces find the helper where the hazards are described:
- the MultiThicknesses bounds note;
- the HRESULT note on Delete, BeginChange and EndChange;
- the Key byte-array note;
- the B-spline definition note.

These comments only add sentences; what they already say stays true.

Tests should use small managed fakes of IADSketchFigure plus each derived interface, checking:
- which fields each figure type contributes;
- that a getter throwing a COMException with a chosen error code yields "<COMException 0x…>" while later fields still print;
- that FormatArray on Array.CreateInstance with lower bound 1 prints the "lb=1" prefix;
- that doubles print with a period under a comma-decimal culture;
- that no mutating member on the fakes is ever invoked.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValreVo
 {
@@ -280,7 +282,8 @@
         /// <summary>
         /// The thicknesses come back as a SAFEARRAY of VT_R8 surfaced as System.Array. A SAFEARRAY
         /// with a nonzero lower bound becomes a non-vector array that cannot be cast to double[],
-        /// so read it through GetLowerBound and GetValue when the bounds are unknown.
+        /// so read it through GetLowerBound and GetValue when the bounds are unknown, as
+        /// ADDiagnostics.FormatArray does when it writes the values to a log line.
         /// </summary>
         [DispId(4)]
         [Description("Returns the thicknesses of Multi-Thickness faces")]
@@ -344,7 +347,8 @@
         /// <summary>
         /// Delete, BeginChange and EndChange take no arguments and return nothing, so a COM caller
         /// learns of a failure only through the HRESULT, which the runtime surfaces as an
-        /// exception.
+        /// exception. ADDiagnostics.DescribeSketch records the sketch state next to that exception
+        /// without calling any of these methods.
         /// </summary>
         [DispId(11)]
         [Description("Removes sketch from design if it is not consumed by a feature")]
@@ -398,7 +402,7 @@
 
         /// <summary>
         /// Key is marshaled as a SAFEARRAY of VT_UI1, so it arrives as a System.Array whose
-        /// elements are bytes.
+        /// elements are bytes. ADDiagnostics.DescribeSketch logs only its length, not the key itself.
         /// </summary>
         [DispId(20)]
         [Description("Gets the Persistent Key property of this sketch.")]
@@ -484,7 +488,8 @@
     {
         /// <summary>
         /// The B-spline's order, control point count, knot count and three flags all come back
-        /// through six out parameters in one call.
+        /// through six out parameters in one call. ADDiagnostics.DescribeFigure writes all six on
+        /// one line for a B-spline figure.
         /// </summary>
         [DispId(1)]
         [Description("Get Bspline Definition")]
@@ -725,4 +730,146 @@
     }
 
     // ############################## End of Interface IADSketchEllipticArc ###############################
+
+    /// <summary>
+    /// Builds one-line, culture-invariant descriptions of the sheets, sketches, figures and shell
+    /// features declared above, for log lines and exception messages. Each member is read on its
+    /// own, so a member that fails is written as the exception type and HRESULT and the rest of
+    /// the description still comes out. Only getters are read; nothing here changes the objects.
+    /// The class is hidden from COM, so the exported type library and the contracts above stay as
+    /// they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ADDiagnostics
+    {
+        public static string DescribeSheet(IADSheet sheet)
+        {
+            if (sheet == null)
+                return "IADSheet <null>";
+            StringBuilder text = new StringBuilder("IADSheet");
+            Append(text, "Name", () => sheet.Name);
+            Append(text, "Size", () => { double width, height; sheet.GetSheetSize(out width, out height); return new double[] { width, height }; });
+            Append(text, "DissociatedDimensionCount", () => sheet.DissociatedDimensionCount);
+            return text.ToString();
+        }
+
+        public static string DescribeSketch(IADSketch sketch)
+        {
+            if (sketch == null)
+                return "IADSketch <null>";
+            StringBuilder text = new StringBuilder("IADSketch");
+            Append(text, "Name", () => sketch.Name);
+            Append(text, "IsClosed", () => sketch.IsClosed);
+            Append(text, "IsActive", () => sketch.IsActive);
+            Append(text, "IsSuppressed", () => sketch.IsSuppressed);
+            Append(text, "IsConsumed", () => sketch.IsConsumed);
+            Append(text, "Constraints", () => sketch.SketchConstraints.Count);
+            Append(text, "KeyLength", () => { Array key = sketch.Key; return key == null ? null : (object)key.Length; });
+            return text.ToString();
+        }
+
+        public static string DescribeFigure(IADSketchFigure figure)
+        {
+            if (figure == null)
+                return "IADSketchFigure <null>";
+            StringBuilder text = new StringBuilder("IADSketchFigure");
+            Append(text, "FigureType", () => figure.FigureType);
+            Append(text, "ID", () => figure.ID);
+            Append(text, "IsReference", () => figure.IsReference);
+            Append(text, "IsAnchored", () => figure.IsAnchored);
+            Append(text, "IsOwned", () => figure.IsOwned);
+
+            IADSketchCircle circle = figure as IADSketchCircle;
+            if (circle != null)
+                Append(text, "Radius", () => circle.Radius);
+            IADSketchCircularArc arc = figure as IADSketchCircularArc;
+            if (arc != null)
+            {
+                Append(text, "Radius", () => arc.Radius);
+                Append(text, "IncludedAngle", () => arc.IncludedAngle);
+                Append(text, "IsRightHandRule", () => arc.IsRightHandRule);
+            }
+            IADSketchEllipse ellipse = figure as IADSketchEllipse;
+            if (ellipse != null)
+            {
+                Append(text, "MajorAxis", () => ellipse.MajorAxis);
+                Append(text, "MinorMajorRatio", () => ellipse.MinorMajorRatio);
+                Append(text, "MajorAxisAngle", () => ellipse.MajorAxisAngle);
+            }
+            IADSketchEllipticArc ellipticArc = figure as IADSketchEllipticArc;
+            if (ellipticArc != null)
+            {
+                Append(text, "MajorAxis", () => ellipticArc.MajorAxis);
+                Append(text, "MinorMajorRatio", () => ellipticArc.MinorMajorRatio);
+                Append(text, "MajorAxisAngle", () => ellipticArc.MajorAxisAngle);
+                Append(text, "IsRightHandRule", () => ellipticArc.IsRightHandRule);
+            }
+            IADSketchBspline bspline = figure as IADSketchBspline;
+            if (bspline != null)
+                Append(text, "Definition", () =>
+                {
+                    int order, ctlPoints, knots;
+                    bool rational, closed, periodic;
+                    bspline.GetDefinition(out order, out ctlPoints, out knots, out rational, out closed, out periodic);
+                    return string.Format(CultureInfo.InvariantCulture, "order {0}, {1} control points, {2} knots, rational {3}, closed {4}, periodic {5}", order, ctlPoints, knots, rational, closed, periodic);
+                });
+            return text.ToString();
+        }
+
+        public static string DescribeShellFeature(IADShellFeature feature)
+        {
+            if (feature == null)
+                return "IADShellFeature <null>";
+            StringBuilder text = new StringBuilder("IADShellFeature");
+            Append(text, "IsShellOutward", () => feature.IsShellOutward);
+            Append(text, "MultiThicknesses", () => feature.MultiThicknesses);
+            return text.ToString();
+        }
+
+        public static string FormatArray(Array values)
+        {
+            if (values == null)
+                return "<null>";
+            if (values.Rank != 1)
+                return string.Format(CultureInfo.InvariantCulture, "<rank {0}, {1} elements>", values.Rank, values.Length);
+            StringBuilder text = new StringBuilder();
+            int lower = values.GetLowerBound(0);
+            if (lower != 0)
+                text.Append("lb=").Append(lower.ToString(CultureInfo.InvariantCulture)).Append(' ');
+            text.Append('{');
+            for (int i = lower; i <= values.GetUpperBound(0); i++)
+            {
+                if (i > lower)
+                    text.Append(", ");
+                text.Append(Format(values.GetValue(i)));
+            }
+            return text.Append('}').ToString();
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null)
+                return "<null>";
+            Array array = value as Array;
+            if (array != null)
+                return FormatArray(array);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void Append(StringBuilder text, string name, Func<object> read)
+        {
+            string value;
+            try
+            {
+                value = Format(read());
+            }
+            catch (Exception ex)
+            {
+                value = string.Format(CultureInfo.InvariantCulture, "<{0} 0x{1:X8}>", ex.GetType().Name, Marshal.GetHRForException(ex));
+            }
+            text.Append(' ').Append(name).Append('=').Append(value);
+        }
+    }
 }
